Deleting a currency or a piece asks for confirmation first, but the answer is not tied to what was asked about. If any other message box closes in the meantime, confirming does nothing. If another piece is selected or another currency opened while the question is open, the wrong one is deleted. A confirmation should delete exactly what it asked about, whichever boxes close first, and leave any other selected piece selected. It should do nothing once its currency is no longer the loaded one, or once its target has already been deleted through another confirmation.

Deletion works in two steps here. Borrar and BorrarPieza attach ViewManager_OnMessageBoxClosed to the view manager, show a red question box and keep the Guid that ShowMessageBox returns. When a box closes, the handler compares its id with the two stored ids and runs the matching deletion. What is stored is only the id of the question, never the currency or piece the question was about.

The first weakness is the opening statement of the handler: it detaches itself before looking at which box closed. OnMessageBoxClosed belongs to the view manager, and this class also shows its error messages through ShowMessageBox, so the event probably fires for every box in the application. Any unrelated box that closes first uses up the subscription, and the confirmation still on screen has nobody listening to its answer.

The second weakness is more serious, because it destroys data. The piece branch calls BorrarPieza with SourcePiezas.Current read at closing time, and the currency branch runs a method that works on whatever Current holds by then. Nothing in either place checks that this is still the thing the user was asked about.

A concrete case: a currency has stored pieces of 1.00 and 2.00, the 1.00 piece is selected, and BorrarPieza shows its question. Before answering, the selection moves to the 2.00 piece. On acceptance the present handler passes SourcePiezas.Current, so the 2.00 piece is deleted and the 1.00 piece survives. With the target remembered, the same steps delete the 1.00 piece and the 2.00 piece stays selected.

A second case concerns the ids. Suppose the question has box id A and an error box has id B, and B closes first. Today the handler detaches, B matches neither stored id, and a later acceptance of A reaches no one. In the new handler B matches no pending deletion, so it returns at once with the subscription intact, and A is handled when it closes.

Asking twice also breaks the present code. Two calls to BorrarPieza attach the handler twice and the second id overwrites the first. When either box closes, both attached handlers run for that one event and both detach, so the remaining box is dead. If the first box happens to be the one that closes, its id no longer matches either, and neither answer has any effect.

So the missing piece is a record per open question. I want a small private class, BorradoPendiente, holding the box id, the currency and the piece, with a null piece meaning that the whole currency is to be deleted. The model keeps a list of these in place of the two Guid fields. Two separate fields for a remembered currency and a remembered piece would fix the wrong target but would still lose the older question when the same command is used twice, so the list is worth its few extra lines.

Both public methods then go through PedirConfirmacionBorrado, which shows the box with the same title, colour and question text as now, attaches the handler only when no other question is open, and adds the record. I show the box before attaching. Today the order is the reverse, so if ShowMessageBox throws, a stray subscription remains. Nothing is lost by the new order, since the handler cannot recognise a box whose id has not been returned yet.

The handler looks up the record for the closing box and takes it out of the list, whatever the answer. It detaches only when the list is empty, and it does so before running the deletion. That matters because deleting a currency raises OnEdicionFinalizada, and the listener on the region may well react by tearing things down. By then the bookkeeping is finished.

There remains the question of an answer that arrives when Current is another currency. One option is to delete the remembered one anyway, but the currency deletion ends by raising OnEdicionFinalizada, which would tell the region that the currency now open is finished. Dropping the answer is safer: nothing is lost and the user can ask again. I compare by reference, so loading the same currency again also drops the answer. That is slightly strict, but the remembered instances are no longer the ones being worked on, and a reloaded currency carries its own piece objects.

Allowing several open questions means that the same target can be accepted twice. When a currency is accepted, every other pending question for it is forgotten, including questions about its pieces, because the service should not be asked to delete a piece of a currency that has just gone. When a piece is accepted, only other questions about that same piece are forgotten. A cancelled box discards nothing but itself, so if two boxes ask about one piece, cancelling one and accepting the other still deletes it.

A confirmed piece may also have left Current.Piezas by another route, so BorrarPiezaPendienteBorrado checks that it is still there before it calls the existing private BorrarPieza. It has to look after the selection as well. Until now the piece deleted on confirmation was always the selected one, and moving the selection afterwards was natural. BorrarPieza picks a piece itself once it has removed one, probably the first, so I note the selection beforehand and put it back when it was a different piece. The region listens to CurrentChanged, so it may see the selection move and return; I accept that rather than alter the shared removal routine for its other callers.

BorrarMonedaPendienteBorrado takes the currency as a parameter instead of reading Current. The handler has already checked that the two are the same object, so its results do not differ, but the signature now says that it deletes what was confirmed. Its choice between deleting and marking IsDescatalogada stays as it is, as does its catch. A new piece is still removed at once without a question, and no public member changes, so the region needs no adjustment.

Tests would need a fake view manager that returns known ids and lets the test raise OnMessageBoxClosed. They should pin down that a foreign box closing first does not cancel a confirmation, that the piece asked about is deleted after the selection moves and the other piece stays selected, that an accepted answer for a currency no longer open calls no delete, that two boxes for one piece lead to a single deletion, and that no subscription remains once the last question is closed. Cancelling should still leave everything untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the editing of one currency (Moneda) and its pieces (PiezaMoneda). Current holds the
  * edited entity, and SourcePiezas holds a separate list copied from Current.Piezas, so adding or
- * removing a piece must touch both. Deletions are two-step: Borrar or BorrarPieza subscribes to
- * ViewManager.OnMessageBoxClosed and stores the id of the confirmation box, and the handler then
- * detaches itself and runs the matching deletion. Most edits end in Guardar, which saves only when
+ * removing a piece must touch both. Deletions are two-step: Borrar or BorrarPieza shows a
+ * confirmation box and records it together with its target in borradosPendientes, and the handler of
+ * ViewManager.OnMessageBoxClosed runs the deletion recorded for the box that closes. The handler
+ * stays attached while any question is open. Most edits end in Guardar, which saves only when
  * the currency or one of its pieces has state and then clears that state. OnEdicionFinalizada is
  * raised by Finalizar and after a confirmed currency deletion.
  */
@@ -22,11 +23,19 @@
         private Moneda current = null;
         private SourcePiezasMoneda sourcePiezas = null;
         /// <summary>
-        /// These ids are returned by ShowMessageBox for the two confirmation boxes. The close
-        /// handler compares the closing box's id against them to choose which deletion to run.
-        /// </summary>
-        private Guid idMsgBoxConfirmacionBorradoMoneda = Guid.Empty;
-        private Guid idMsgBoxConfirmacionBorradoPieza = Guid.Empty;
+        /// Deletions whose confirmation box is still open, one entry per box.
+        /// </summary>
+        private readonly List<BorradoPendiente> borradosPendientes = new List<BorradoPendiente>();
+
+        /// <summary>
+        /// What one confirmation box asks about. Pieza is null when the whole currency is meant.
+        /// </summary>
+        private class BorradoPendiente
+        {
+            public Guid IdMessageBox { get; set; }
+            public Moneda Moneda { get; set; }
+            public PiezaMoneda Pieza { get; set; }
+        }
 
 
         public event EventHandler<EventArgs> OnEdicionFinalizada;
@@ -164,11 +173,7 @@
                     else
                     {
                         //Paso 1: Mostramos cuadro de confirmación.
-                        ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
-                        // The box id is kept so the shared close handler can tell this box from
-                        // the piece-deletion box.
-                        idMsgBoxConfirmacionBorradoMoneda = ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sBorrar"),
-                            MessageBoxColorButton.Rojo, Strings.Get("sDeseaBorrarMoneda"));
+                        PedirConfirmacionBorrado(Current, null, Strings.Get("sDeseaBorrarMoneda"));
                     }
                 }
                 catch (Exception ex)
@@ -183,23 +188,23 @@
         /// it is flagged IsDescatalogada and saved. In both cases OnEdicionFinalizada fires, but an
         /// exception only shows the message and skips the event.
         /// </summary>
-        private void BorrarMonedaPendienteBorrado()
+        private void BorrarMonedaPendienteBorrado(Moneda moneda)
         {
             try
             {
-                if (Current != null)
-                {
-                    if (Service.CanDeleteMoneda(Current.IdMoneda))
-                    {
-                        Service.DeleteMoneda(Current.IdMoneda);
+                if (moneda != null)
+                {
+                    if (Service.CanDeleteMoneda(moneda.IdMoneda))
+                    {
+                        Service.DeleteMoneda(moneda.IdMoneda);
 
                         //Marcamos la entidad como eliminada para que no se intente al actualizar IsEmpty
-                        Current.ClearState();
+                        moneda.ClearState();
                     }
                     else
                     {
-                        Current.IsDescatalogada = true;
-                        Guardar(Current);
+                        moneda.IsDescatalogada = true;
+                        Guardar(moneda);
                     }
 
                     SendOnEdicionFinalizada();
@@ -259,14 +264,31 @@
                 {
                     if (!current.IsNew)
                     {
-                        ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
-                        idMsgBoxConfirmacionBorradoPieza = ViewManager.ShowMessageBox(MessageType.Question,
-                            Strings.Get("sBorrar"), MessageBoxColorButton.Rojo, Strings.Get("sDeseaBorrarPiezaMoneda"));
+                        PedirConfirmacionBorrado(Current, current, Strings.Get("sDeseaBorrarPiezaMoneda"));
                     }
                     else
                         BorrarPieza(current);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the confirmed piece, which need not be the one selected when the box closes. A
+        /// piece that has left Current.Piezas in the meantime is ignored. If another piece is
+        /// selected, it is still the selection afterwards.
+        /// </summary>
+        private void BorrarPiezaPendienteBorrado(PiezaMoneda pieza)
+        {
+            if (Current.Piezas == null || !Current.Piezas.Contains(pieza))
+                return;
+
+            PiezaMoneda seleccionada = SourcePiezas.Current as PiezaMoneda;
+
+            BorrarPieza(pieza);
+
+            //BorrarPieza cambia la selección. Si el usuario estaba en otra pieza, la recuperamos
+            if (seleccionada != null && seleccionada != pieza)
+                SourcePiezas.Current = seleccionada;
         }
 
         /// <summary>
@@ -555,23 +577,68 @@
 
 
         /// <summary>
-        /// Detaches itself on the first box closed after subscribing, then matches the box id
-        /// against the two stored ids. A cancelled box does nothing. Piece deletion acts on the
-        /// piece selected when the box closes.
+        /// Shows the confirmation box and records what it asks about. A null pieza means that the
+        /// whole currency is to be deleted.
+        /// </summary>
+        private void PedirConfirmacionBorrado(Moneda moneda, PiezaMoneda pieza, string pregunta)
+        {
+            Guid idMessageBox = ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sBorrar"),
+                MessageBoxColorButton.Rojo, pregunta);
+
+            //Una sola suscripción sirve para todos los cuadros abiertos
+            if (borradosPendientes.Count == 0)
+                ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
+
+            borradosPendientes.Add(new BorradoPendiente { IdMessageBox = idMessageBox, Moneda = moneda, Pieza = pieza });
+        }
+
+        /// <summary>
+        /// Forgets the other open questions settled by an accepted one: all those of the currency
+        /// when it is deleted as a whole, or only those about the same piece.
+        /// </summary>
+        private void DescartarBorradosResueltos(BorradoPendiente aceptado)
+        {
+            for (int i = borradosPendientes.Count - 1; i >= 0; i--)
+            {
+                BorradoPendiente b = borradosPendientes[i];
+
+                if (b.Moneda == aceptado.Moneda && (aceptado.Pieza == null || b.Pieza == aceptado.Pieza))
+                    borradosPendientes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Ignores boxes that are not pending confirmations, and detaches itself once no question
+        /// is left open. The deletion acts on the recorded target. A cancelled box does nothing,
+        /// and neither does an answer about a currency that is no longer Current.
         /// </summary>
         private void ViewManager_OnMessageBoxClosed(object sender, MessageBoxClosedEventArgs e)
         {
-            ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
-
-            if (e.IdMessageBox == this.idMsgBoxConfirmacionBorradoMoneda)
-            {
-                if (!e.IsCancelled)
-                    BorrarMonedaPendienteBorrado();
-            }
-            else if (e.IdMessageBox == this.idMsgBoxConfirmacionBorradoPieza)
-            {
-                if (!e.IsCancelled)
-                    BorrarPieza(SourcePiezas.Current as PiezaMoneda);
+            BorradoPendiente pendiente = null;
+            foreach (BorradoPendiente b in borradosPendientes)
+            {
+                if (b.IdMessageBox == e.IdMessageBox)
+                    pendiente = b;
+            }
+
+            if (pendiente == null)
+                return;
+
+            borradosPendientes.Remove(pendiente);
+
+            bool aceptado = !e.IsCancelled && Current != null && pendiente.Moneda == Current;
+            if (aceptado)
+                DescartarBorradosResueltos(pendiente);
+
+            if (borradosPendientes.Count == 0)
+                ViewManager.OnMessageBoxClosed -= ViewManager_OnMessageBoxClosed;
+
+            if (aceptado)
+            {
+                if (pendiente.Pieza == null)
+                    BorrarMonedaPendienteBorrado(pendiente.Moneda);
+                else
+                    BorrarPiezaPendienteBorrado(pendiente.Pieza);
             }
         }
 
